The no-items gate test spells the same entry-target and pose paths out in full for every command and splits the log again for each later check. Make the walk through the gates easy to read and safe to extend, without altering what it runs or checks.

The command list in this test is built by string concatenation on the spot. The entry target path is glued together four times, twice for the blind gate (Front and Back) and twice for the plain one, and the FrontToBack pose path three times. The sequence that matters, which is to enter, look, stand, try the back, then try the plain gate with and without the cowbell, is buried under those suffixes. The results suffer in a similar way: Shows(log) is called afresh for the gate tree and again for each of the three pose checks, and nothing near the run says which index belongs to which show command.

I want two small static local functions next to the blind and plain constants, one giving the press command for a gate and a side, the other giving the show command for a gate's FrontToBack pose. Constants would also work, but gate and side both vary, so I would need three for the presses and two for the shows. I keep them local because the paths belong to this turnstile walk. Shows itself stays as it is, since SoundTests calls it too.

The commands have to come out character for character the same. For the blind gate's back, today's concatenation gives "press Gates/Blind/VanillaNoItemsGate/PoseEntryCastableTarget Back", and Enter(blind, "Back") gives the same string. Pose(plain) gives "show Gates/Plain/VanillaNoItemsGate/TurnstilePose FrontToBack", again what is sent now. The order stays too, so index 1 is still the blind pose, 2 the plain pose while carrying the cowbell and 3 the plain pose after the drop.

The log has to stay in its own variable, because the check for the missing CastableTarget reads the whole output and not one show. The comment that mentions Shows(log)[1] has to follow the new array name. I leave the expected patterns written out in full: an assertion that shares its path with the command it checks could hide a typo in both. No new case is needed, as the existing assertions already pin the outcome of each step.

@@ -185,15 +185,18 @@
             Kit.S(3, "PuzzleNoItemsGate", Kit.F("blindMask", "bool", "1"), Kit.F("oneWay", "bool", "0")) }),
             Kit.Bundle("", "Plain", "Both", "Blind", "BlindBoth"));
         const string blind = "Gates/Blind/VanillaNoItemsGate", plain = "Gates/Plain/VanillaNoItemsGate";
+        static string Enter(string gate, string side) => "press " + gate + "/PoseEntryCastableTarget " + side;
+        static string Pose(string gate) => "show " + gate + "/TurnstilePose FrontToBack";
 
         // This sends the player through the blind gate from the front, then tries its back, then
         // tries the plain gate while holding the cowbell and again after dropping it.
-        string log = game.Run("wait 3", "show Gates", "press " + blind + "/PoseEntryCastableTarget Front", "wait 1",
-            "show " + blind + "/TurnstilePose FrontToBack", "stand", "press " + blind + "/PoseEntryCastableTarget Back",
+        // Show order: 0 all the gates, 1 the blind gate's pose after entering, 2 the plain gate's
+        // pose while carrying the cowbell, 3 the plain gate's pose after the drop.
+        string log = game.Run("wait 3", "show Gates", Enter(blind, "Front"), "wait 1", Pose(blind), "stand", Enter(blind, "Back"),
             "pickup LandmarksNonChallenge/SpawnCourtyardandHubPlatform/Positioner/TeachingArea/Positioner/ObjectsTeaching/PickUp/bellshelf/CowBellLargeProp",
-            "press " + plain + "/PoseEntryCastableTarget Front", "show " + plain + "/TurnstilePose FrontToBack",
-            "drop", "press " + plain + "/PoseEntryCastableTarget Front", "show " + plain + "/TurnstilePose FrontToBack");
-        string gates = Shows(log)[0];
+            Enter(plain, "Front"), Pose(plain), "drop", Enter(plain, "Front"), Pose(plain));
+        string[] shows = Shows(log);
+        string gates = shows[0];
 
         // The text up to Both covers Plain only; its single target shows that gates are one-way by
         // default.
@@ -208,14 +211,14 @@
         Assert.Equal(2, StartTests.AllOf(gates, "PropertyBlockHelper (_Tint=RGBA(0.774, 0.091, 0.119, 1.000))").Count);
         // BlindBoth at x 3 has oneWay off, so its Back target stays active.
         Assert.Contains("PoseEntryCastableTarget Back at (3, 1, 0)", gates);
-        // Shows(log)[1] is the blind gate's pose after entering from the front, taken by the
+        // shows[1] is the blind gate's pose after entering from the front, taken by the
         // player.
-        Assert.Matches(@"TurnstilePose FrontToBack at \(2, 1, 0\): PlayerPose \(ticket 1\d\d\d taken\)", Shows(log)[1]);
+        Assert.Matches(@"TurnstilePose FrontToBack at \(2, 1, 0\): PlayerPose \(ticket 1\d\d\d taken\)", shows[1]);
         // Pressing the inactive Back target fails, and the log names the path it could not use.
         Assert.Contains("no CastableTarget at 'Gates/Blind/VanillaNoItemsGate/PoseEntryCastableTarget Back'", log);
         // The turnstile's own rule: a player carrying the cowbell is not let through, an empty-handed one is.
-        Assert.Matches(@"TurnstilePose FrontToBack at \(0, 1, 0\): PlayerPose \(ticket 1\d\d\d\)\n", Shows(log)[2]);
-        Assert.Matches(@"TurnstilePose FrontToBack at \(0, 1, 0\): PlayerPose \(ticket 1\d\d\d taken\)", Shows(log)[3]);
+        Assert.Matches(@"TurnstilePose FrontToBack at \(0, 1, 0\): PlayerPose \(ticket 1\d\d\d\)\n", shows[2]);
+        Assert.Matches(@"TurnstilePose FrontToBack at \(0, 1, 0\): PlayerPose \(ticket 1\d\d\d taken\)", shows[3]);
     }
 
     [Fact]
